Analytics counts go wrong around the edges of a session. If the player quits during the first second, the quit handler fails on an unset reference, so neither the opening nor the closing of the game is reported. A second call to AssingEvents makes every event go out twice, and a destroyed component stays attached to GameEvents and can keep sending.

Please make sure that a session cut short in that first second still reports both opened and closed, that each component sends each gameplay event only once, and that it stops once destroyed. Calling UnassignEvents with nothing attached should be harmless.

The reporting here depends on three things happening in order: the GameEvents singleton is taken, the handlers are attached, and the game-opened event is raised. All three sit at the end of Start, behind a one-second wait. Until that wait is over the events field is null, and its own comment says that AssingEvents, UnassignEvents and OnApplicationQuit all read it. Nothing in the quit path allows for the wait still running.

Take a player who quits 0.4 seconds in. Under the present lines OnApplicationQuit calls events.CallOnGameExit() on a null reference, which throws, and UnassignEvents is never reached. Start has not raised the game-opened event either, so the session leaves no trace at all. That hurts the figures in a particular way: the sessions lost are the shortest ones, which are worth seeing when somebody wonders why players leave at once.

The second weakness is admitted in the comment on AssingEvents: calling it twice subscribes each handler twice. The method is public, so a second call from elsewhere is possible. After one, a single completed mission runs OnMissionCompleted twice. Quitting does not put it right, because removing a delegate with -= takes away one occurrence only. CallOnGameExit runs OnGameClosed twice, and the one pass through UnassignEvents still leaves a copy of everything attached.

The third is the same fault reached by another road. The only automatic detachment is in OnApplicationQuit, so a component destroyed by a scene change never removes its handlers. If GameEvents outlives the scene, which a singleton probably can, the old component's delegates stay on it. When the next component attaches its own set, one mission produces two reports, and one more is added with each reload. I should check whether GameEvents really persists, but the cleanup is right either way, since a component should not leave handlers behind.

For the early quit, the smallest answer would be to skip everything when events is null. That stops the exception but keeps the gap in the data, and the gap is the part that matters. I prefer to move the three startup steps into one method, BeginReporting, which Start calls after its wait and OnApplicationQuit calls first. At 0.4 seconds the quit then takes the singleton, attaches the handlers, raises the game-opened event, raises the exit event and detaches. Both OnGameOpened and OnGameClosed run, in the right order.

Dropping the wait altogether would also close the gap, but the delay probably gives other objects time to set themselves up, and removing it would shift the opening report for every normal session. Keeping it means a session that lasts beyond the wait behaves as it does today: startup comes after the same second, and the quit finds it already done.

BeginReporting has to be safe to call twice, because the quit path calls it every time. A reportingStarted flag handles that, and it is never reset. This also covers a quit that gets cancelled during the wait: the coroutine can resume afterwards, and without the flag it would raise the game-opened event a second time. Today a quit cancelled after the wait leaves the handlers detached, and I keep that.

Attachment needs a separate flag, because it can go on and off while the startup happens only once. Somebody may call UnassignEvents and later AssingEvents to pause and resume reporting, and that has to go on working. So handlersAssigned becomes true at the end of AssingEvents and false at the end of UnassignEvents, and each method returns at once when there is nothing for it to do. The subscription lists themselves stay as they are.

I considered having AssingEvents call UnassignEvents first, since removing an absent handler is harmless in C#. That would prevent duplicates without a flag, but it walks the whole list for nothing on a first call, and it does not help a component destroyed during the wait, where events is still null. Testing events for null in the cleanup is no better: Unity's comparison treats a destroyed object as null, so the answer would depend on which object goes first. The flag says exactly what the cleanup needs to know.

With that in place OnDestroy can simply call UnassignEvents. After a normal quit the handlers are already gone and the call does nothing. After a scene change it removes the full set. If the component goes during the wait, the coroutine stops with it and nothing was ever attached. One difference callers could notice is that UnassignEvents before startup now returns quietly instead of throwing. AssingEvents before startup still fails on the null field, and because its flag is set last, that failure does not block the real attachment later.

There are limits I accept. Each new component still raises the game-opened event once when it starts, so a scene reload can still report another opening; whether that should count once per process is a different question. An early quit also raises game-opened for any other listener on GameEvents just before the exit event. I expect that to be harmless, but other subscribers should be checked for heavy work in that handler.

Tests should pin down the order and the counts. Quitting before the second is up should give one opened and one closed report, and so should quitting after it. Calling AssingEvents twice and then completing one mission should give one report. Destroying the component and raising an event on a surviving GameEvents should give none, and detaching then attaching again should restore exactly one. The comments on the field, on both public methods and at the top describe the old behaviour, so they need to change along with it.

@@ -3,18 +3,41 @@
  * GameEvents singleton, subscribes one handler to each event and then raises the game-opened event
  * itself, so OnGameOpened reports right away. Each handler clears a single shared dictionary, adds
  * its keys and sends it through SendEvent. On quit the game-exit event is raised before the
- * handlers are unsubscribed, so OnGameClosed still sends.
+ * handlers are unsubscribed, so OnGameClosed still sends. A quit that comes before the one-second
+ * wait is over runs the startup first, so a very short session is reported too. The handlers are
+ * attached at most once at a time and are removed when this component is destroyed.
  */
 using System.Collections;using System.Collections.Generic;using System.Text;using UltimateSurvival;using UnityEngine;using UnityEngine.Analytics;using Statistics;using UltimateSurvival.Building;
 public class GameAnalytics : MonoBehaviour{
 	/// <summary>
-	/// Stays null until Start's one-second wait ends; AssingEvents, UnassignEvents and
-	/// OnApplicationQuit all read it.
+	/// Stays null until BeginReporting takes the singleton, at the end of Start's one-second wait or
+	/// at an earlier quit; AssingEvents, UnassignEvents and OnApplicationQuit all read it.
 	/// </summary>
 	GameEvents events;
+	/// <summary>
+	/// Set by the first BeginReporting call and never reset, so this component raises the
+	/// game-opened event only once, even if a quit during the wait is cancelled.
+	/// </summary>
+	bool reportingStarted;
+	/// <summary>
+	/// True while the handlers are attached to events. AssingEvents and UnassignEvents use it to
+	/// ignore calls that have nothing to do.
+	/// </summary>
+	bool handlersAssigned;
 	IEnumerator Start(){yield return new WaitForSeconds(1);
+		BeginReporting();}
+	/// <summary>
+	/// Attaches the handlers before raising the game-opened event, so OnGameOpened receives it.
+	/// Called when Start's wait ends and again on quit; only the first call has an effect.
+	/// </summary>
+	void BeginReporting(){
+		if(reportingStarted)
+			return;
+		reportingStarted = true;
 		events = MonoSingleton<GameEvents>.Instance;
-		AssingEvents();events.CallOnGameOpened();}
+		AssingEvents();
+		events.CallOnGameOpened();
+	}
 	/// <summary>
 	/// One dictionary is shared by every handler. Each handler clears it first, so keys from the
 	/// previous event are not sent again and Add never meets a duplicate key.
@@ -76,10 +99,12 @@
 	void OnBuildingSubstanceSupply(BuildingPiece piece,SubstanceType subsType){dictonaryParam.Clear();dictonaryParam.Add("NameValue",piece.Name);dictonaryParam.Add("SubsType",subsType.ToString());SendEvent("OnBuildingSubstanceSupply",dictonaryParam);}
 	/// <summary>
 	/// The construction-start event maps to OnBuildingPlaced, and construction-finished maps to
-	/// OnBuildingFinished. Calling this twice subscribes each handler twice, so every event would
-	/// be sent twice.
+	/// OnBuildingFinished. Calling this again while the handlers are attached does nothing, because
+	/// a second subscription would send every event twice.
 	/// </summary>
 	public void AssingEvents(){
+		if(handlersAssigned)
+			return;
 		events.OnGameOpened += OnGameOpened; events.OnGameExit += OnGameClosed;
 		events.OnMissionCompleted += OnMissionCompleted;
 		events.OnBuildingStay += OnBuldingStayTime;events.OnBuildingEnter += OnBuildingEnter;events.OnBuildingDestroyed += OnBuildingDestroyed;events.OnBuildingStartConstructing += OnBuildingPlaced;
@@ -88,12 +113,16 @@
 		events.OnTableEnter += OnTableEnter;
 		events.OnPartRepaired += OnPartRepaired;events.OnBoardRepaired += OnBoardRepaired; events.OnTabletRepaired += OnTabletRepaired;events.OnProductCreated += OnProductCreated;events.OnBoardStartRepair += OnBoardStartRepaired;
 		events.OnBuildingSubstanceSupply += OnBuildingSubstanceSupply;
+		handlersAssigned = true;
 	}
 	/// <summary>
 	/// Each subscription in AssingEvents must have a matching removal here; a handler added there
-	/// but left out here keeps the delegate attached after quit.
+	/// but left out here keeps the delegate attached after quit or after this component is
+	/// destroyed. Does nothing while no handlers are attached.
 	/// </summary>
 	public void UnassignEvents(){
+		if(!handlersAssigned)
+			return;
 		events.OnGameOpened -= OnGameOpened;
 		events.OnGameExit -= OnGameClosed;
 		events.OnMissionCompleted -= OnMissionCompleted;
@@ -107,9 +136,21 @@
 		events.OnVehicleRechargeCompleted -= OnVehicleRechargeCompleted;events.OnTableEnter -= OnTableEnter;
 		events.OnPartRepaired -= OnPartRepaired;events.OnBoardRepaired -= OnBoardRepaired;events.OnTabletRepaired -= OnTabletRepaired;events.OnProductCreated -= OnProductCreated;events.OnBoardStartRepair -= OnBoardStartRepaired;
 		events.OnBuildingSubstanceSupply -= OnBuildingSubstanceSupply;
+		handlersAssigned = false;
 	}
 	/// <summary>
-	/// The exit event is raised before unsubscribing, because OnGameClosed would not run otherwise.
+	/// BeginReporting only has an effect here when the quit comes before Start's wait is over; the
+	/// session is then reported as opened and closed. The exit event is raised before
+	/// unsubscribing, because OnGameClosed would not run otherwise.
 	/// </summary>
-	void OnApplicationQuit(){events.CallOnGameExit();UnassignEvents();}
+	void OnApplicationQuit(){
+		BeginReporting();
+		events.CallOnGameExit();
+		UnassignEvents();
+	}
+	/// <summary>
+	/// GameEvents can outlive this component, and handlers left on it would go on sending next to
+	/// those of a newer component. After a quit they are already removed.
+	/// </summary>
+	void OnDestroy(){UnassignEvents();}
 }
